Camera shakes never finish. Once a shake's strength envelope has run out it only adds a zero offset, but its slot stays active for good and its clock keeps running. New shakes are handed out strictly in ring order, so a burst of short shakes can overwrite a long shake that is still playing, even when the slots of earlier short shakes are long done. A shake should free its slot when its envelope ends. A new shake should use a free slot when there is one. Only when every slot holds a live shake should one be given up, and it should be the one nearest its end.

Each shake slot carries a type, a time, a strength and an active flag. PlayShake is the only place that sets a flag, and it only ever sets it to true. CalculateShakes walks every active slot each gameplay frame. It samples the envelope with GetCameraShakeStrength, feeds that to ProcessShake and then steps the slot's time by FRAMETIME_ACTUAL. Nothing ever sets a flag back to false. After ten shakes have been played, all ten slots are active for the rest of the run.

The envelope reader already handles a finished shake: once t passes the last real time in the row, the walk hits the negative end marker and returns 0. So a finished shake adds nothing visible to shake. It does cost a ProcessShake call every frame, and ProcessShake calls game.RandomUnitVector even when the strength is zero. Its shake_time also grows without bound. The envelope is not the problem. The problem is that a slot which has finished still counts as taken.

That matters because of how PlayShake picks a slot when there is no match, or when replace is off. It writes to next_shake and moves next_shake on by one, modulo MAX_ACTIVE_SHAKES. It never checks whether that slot still holds something that is playing. Take a shake on a type whose row is row 2, which runs until 1.2, placed in slot 0 so next_shake becomes 1. Then ten shakes of a type whose row ends at 0.2 are played in quick succession without replace, spread over half a second. They fill slots 1 to 9, and the tenth lands on slot 0. The long shake is cut off part way through its envelope, even though the first few short shakes finished after 0.2 and their slots hold nothing of value.

The replace path has a milder version of the same flaw. It matches on shake_type and shake_active. Since stale slots stay active, it happily "renews" a shake that ended long ago. The result looks the same as starting a new one, but it shows that the active flag does not mean what its name says.

The fix has two parts. CalculateShakes must free a slot once its envelope is over, and PlayShake must prefer a free slot. For the first part I need each row's end time, which is the last non-negative time before the marker. I add a small method that walks the row in pairs, keeps the last time it sees and stops at a negative entry. It also stops at the row's width from camera_shake.GetLength(1), so that it never reads past the array even for a row with no marker. For the rows as they stand, this gives 0.2 for rows 0 and 4, 0.5 for row 1 and 1.2 for rows 2 and 3. For rows 2 and 3 the marker sits in the last column, and the pair check ends the walk at the row's width before it reads the marker.

In CalculateShakes I check the sampled time against that end before doing anything else. If t is at or past the end, the slot's flag is cleared and the loop moves on without calling ProcessShake or stepping the time. I deactivate on the pre-step time, not after stepping, because then nothing visible changes. Every row in the table ends with strength 0 at its last time, and anything later already reads 0. So any frame I now skip would have contributed exactly zero. A row-1 shake at t 0.5 used to get strength 0 and a zero offset from ProcessShake. Now it is simply dropped, and the summed shake is the same.

I considered having GetCameraShakeStrength report the end, for example through a sentinel return value. But a strength of 0 is also a legitimate value inside an envelope: row 0 reaches 0 at exactly its end, and a future row could dip to 0 and rise again. A separate end time keeps the lookup's contract as it is, and PlayShake can reuse it.

For the second part, PlayShake first searches for an inactive slot, starting at next_shake and wrapping around. When slots free up in order, this hands them out in the same ring order as before. If a free slot exists, it is always used. In the example above, by the time the tenth short shake arrives, slot 1 has been inactive since its time reached 0.2, so the tenth shake takes slot 1 and the long shake in slot 0 keeps playing to 1.2. Under the present lines the same sequence overwrites slot 0.

Only when all ten slots hold live shakes does one have to go. The ring rule evicts whatever sits at next_shake, which after out-of-order frees need not be the oldest or the least important. I evict the shake with the least time left, which is its end time minus its shake_time. That shake has the least envelope left to contribute, so dropping it loses the least motion. I scan from next_shake as well, so ties go to the slot that the ring would have chosen anyway. Afterwards next_shake moves to the slot after the one used, not simply on by one, so the next search starts just past the newest shake.

The replace branch needs no new code. Because it already requires shake_active, it now only renews shakes that are really playing. A same-type request after the earlier shake has ended takes a free slot and starts from time 0 with the new strength, which is what renewal did anyway.

Some behaviour deliberately stays as it is. Deactivation happens only inside CalculateShakes, and Update reaches that only in the gameplay branch. While paused or in the menus, slots neither age nor free, just as their times do not advance today. The summed shake is still rebuilt from zero every gameplay frame, so CalculateCenter and CalculateCenterClamped see the same vector as before. One difference is that RandomUnitVector is no longer called for dead slots. If it draws from a shared random source, which is probably so, later random values elsewhere shift in sequence, but nothing depends on a particular sequence here.

The class header comment and the PlayShake comment describe the old pure ring, "fills a slot" and "overwrites whatever shake the slot held", and would become false. I rewrite both to describe free-slot reuse and the nearest-to-end eviction.

A test should pin down several cases. A shake's slot becomes inactive once its time reaches its row's end. The summed shake for a single shake matches the present output at every sampled time up to the end. Playing ten short shakes after a long one, with the short ones given time to expire, leaves the long one in its slot. With all ten slots live, the eleventh shake replaces the slot with the smallest end-minus-time. Finally, GetCameraShakeEndTime should return 0.2, 0.5, 1.2, 1.2 and 0.2 for the five rows.

@@ -3,8 +3,10 @@
  * follows player 0; otherwise it sways over the menu. Update picks the mode and passes
  * screen_center and the summed shake to the bloom camera. CalculateCenter or
  * CalculateCenterClamped turn focus, scale and world bounds into center. Shakes live in parallel
- * arrays used as a ring of ten slots: PlayShake fills a slot, and CalculateShakes ages each active
- * slot, reading a strength envelope from camera_shake and a random offset from ProcessShake.
+ * arrays of ten slots: PlayShake fills a free slot, searching in ring order from next_shake, and
+ * CalculateShakes ages each active slot, reading a strength envelope from camera_shake and a
+ * random offset from ProcessShake. A slot is freed once its envelope has run out. Only when all
+ * ten slots hold live shakes does PlayShake overwrite one, the one with the least time left.
  */
 using UnityEngine;
 
@@ -129,13 +131,39 @@
 					}
 				}
 			}
-			// Without a match, or with replace off, the next ring slot is taken. Once all ten
-			// slots have been used, this overwrites whatever shake the slot held.
-			shake_type[next_shake] = cst;
-			shake_time[next_shake] = 0;
-			shake_strength[next_shake] = s;
-			shake_active[next_shake] = true;
-			next_shake = (next_shake + 1)% MAX_ACTIVE_SHAKES;
+			// Without a match, or with replace off, a free slot is taken, searching from next_shake
+			// so that slots are still handed out in ring order.
+			int slot = -1;
+			for (int i=0; i<MAX_ACTIVE_SHAKES; ++i)
+			{
+				int candidate = (next_shake + i) % MAX_ACTIVE_SHAKES;
+				if (!shake_active[candidate])
+				{
+					slot = candidate;
+					break;
+				}
+			}
+			// Only when all ten slots hold live shakes is one overwritten: the one with the least
+			// time left in its envelope, since it has the least motion still to give.
+			if (slot < 0)
+			{
+				float least_left = float.MaxValue;
+				for (int i=0; i<MAX_ACTIVE_SHAKES; ++i)
+				{
+					int candidate = (next_shake + i) % MAX_ACTIVE_SHAKES;
+					float left = GetCameraShakeEndTime((int) shake_type[candidate]) - shake_time[candidate];
+					if (left < least_left)
+					{
+						least_left = left;
+						slot = candidate;
+					}
+				}
+			}
+			shake_type[slot] = cst;
+			shake_time[slot] = 0;
+			shake_strength[slot] = s;
+			shake_active[slot] = true;
+			next_shake = (slot + 1)% MAX_ACTIVE_SHAKES;
 
 		}
 		public void CalculateShakes()
@@ -147,6 +175,14 @@
 				{
 					int type = (int) shake_type[i];
 					float t = shake_time[i];
+					// Once the time has reached the last entry of its envelope the shake is over.
+					// Every row ends at strength 0, so nothing visible is lost. The slot is freed so
+					// that it stops ageing and can be taken by the next PlayShake.
+					if (t >= GetCameraShakeEndTime(type))
+					{
+						shake_active[i] = false;
+						continue;
+					}
 					// The envelope is sampled at the time before this frame's step, so a new shake
 					// starts at its first table strength.
 					float strength = GetCameraShakeStrength(type, t);
@@ -158,6 +194,21 @@
 			
 		}
 		/// <summary>
+		/// Returns the last non-negative time in the row, where its envelope ends. The walk stops at
+		/// the negative end marker or at the row's width. Row 2 ends at 1.2.
+		/// </summary>
+		public float GetCameraShakeEndTime(int st)
+		{
+			float end = 0;
+			for (int i=0; i+1<camera_shake.GetLength(1); i+=2)
+			{
+				if (camera_shake[st,i] < 0)
+					break;
+				end = camera_shake[st,i];
+			}
+			return end;
+		}
+		/// <summary>
 		/// Walks the row two entries at a time. An exact time match returns its strength. A time
 		/// between two entries passes the bracketing times and strengths to game.MapRange. Reaching
 		/// the negative end marker returns 0. At t 0.35 on row 2, the search stops at time 0.5 and
